Several run tests pin the game to one set of starting prefs, or loop over inputs inside a single test. Only two multiplier set-ups are checked, and both give a factor of three, so a score that always came out as three times the distance would pass. The diamond totals are only checked from the default starting count. When one steering input fails, the inputs after it never run. Each input and each pref set should be its own case, and the cases should cover factors one and two and other starting diamond counts.

Today the steering test starts one run and walks a foreach over four string arrays: key A, key D, a touch held half a second, and the stick pushed and centred. Each input has to move the runner more than ten units and keep it on the tube radius. Because this is one fact, the first failing assertion ends it, and the inputs after it are never tried. Each input also starts from wherever the one before it left the runner. The failure message does join the steps, but the report still shows a single failure where there could be several.

The score test has the same loop shape, over two pref arrays. Its comment says both give a factor of three: multiplier 3 with ChaoJiXingXing 0, and multiplier 1 with ChaoJiXingXing 2. The final assertion hard-codes mishu * 3. That is the real gap. If the game ignored both prefs and always tripled the score, or if the two prefs fed the formula in some mixed-up way, both cases would still pass. Nothing checks a factor other than three.

The two diamond tests have a narrower version of this. The ring test expects the saved zuanshiCost to read 6 after the run's gem is added. The revive test expects it to go from 5 to 4. Both are fixed numbers that hold only for the default starting count, which is probably five. A saving step that wrote a constant, instead of adding to or taking from what was saved, would go unnoticed.

xUnit's own answer is [Theory] with [InlineData], and the file already has the Xunit using. Each data row then runs and reports as its own case, with its arguments shown. I prefer this to a longer foreach or to helper methods, because a failure names exactly which row broke. New rows then cost one attribute line each. I keep every method name as it is, so anything that filters tests by name still matches.

For steering, InlineData cannot carry a string[] cleanly. A lone string[] argument binds to the params object[] and gets spread into separate arguments. So each case is one string with its steps separated by semicolons, and the test splits it before handing it to Play.Do, which already takes an array. Each case now calls Play.Run itself, reads the runner, records its local position, applies the input, and runs the same two assertions as before: a squared move above 100, and a squared distance equal to TubeRadius squared once rounded. Starting from a fresh run is a small behaviour change, but it makes each case depend only on its own input. It does not weaken either check.

For the score, the theory takes the multiplier, the ChaoJiXingXing level and the expected factor. It builds the two pref strings and passes both to Play.Run. That call already accepts a lone string elsewhere and a string array here, so it is almost certainly a params string[] method. The two existing sets stay as rows (3, 0, 3) and (1, 2, 3). Choosing new rows needs care. The existing pair fits both a sum rule (3+0, 1+2) and a product rule (3·1, 1·3), and I do not want to guess which one the game uses. So I add only rows where the two rules agree: (1, 0, 1), (2, 0, 2) and (1, 1, 2).

Here is how those rows play out with a ten-second distance of 100. Under the present lines only "300" is ever expected. Under the new lines, row (1, 0, 1) expects "100" and (2, 0, 2) expects "200". A game that always tripled would now fail those two rows. The distance range of 98 to 103 and the check on the distance label stay exactly as they are. I rewrite the comment so it explains each row instead of claiming every set gives three.

The ring test becomes a theory over the starting diamond count. It takes 5, which matches today's default, and 0. The run passes "zuanshiCost=" plus the count, and the saved total must then read one more than that. With 5 it expects 6, as before. With 0 it expects 1. The NotEnough test shows that a run with no diamonds still gets the revive countdown and then the end screen, so the timing waits in the ring test should hold for 0 as well. The Diamonds label on the end screen still reads "1", since it counts only this run's gem. The runZhuangTaiStr statistics do not depend on the saved diamonds, so that assertion stays as it is.

The revive test takes 5 and 1 and expects one fewer after the click. With 1, the revive should still go through, since only an empty balance opens the buy prompt in the neighbouring test, and the saved count should land on 0. That row probes the edge where the last diamond is spent. A check that wrongly demanded more than one diamond would send the run to NotEnough. The state assertion would then catch it, because State would be buyZuanShiWhenGameOver instead of gameRunning. The distance growth of 38 to 42 after resuming is unchanged.

I leave the other tests alone. The pause, replay and world-unlock tests have no loop and no hard-coded pref-dependent totals to widen. Spreading theory rows into them would not serve this purpose.

Every comment I touch has to stay true. The steering comment now says each case runs fresh and explains the semicolons. The revive comment says one diamond is taken, from five to four or from one to none, instead of naming only 5 to 4. The ring comment about the saved diamonds describes both rows.

What these cases pin down is that the score factor really follows the two prefs, including the plain factor of one. They also pin down that diamonds are added to and taken from whatever was saved, not written as fixed values. And each steering input is now judged alone. If the factor rows fail on a real build, that shows the factor rule is neither a sum nor a product, which is worth knowing rather than masking.

@@ -35,42 +35,47 @@
         Assert.True(InputControl.instance.chooseControl);
     }
 
-    [Fact]
-    public void KeysTouchAndRemoteStickEachTurnTheRunnerRoundTheTube()
-    {
+    [Theory]
+    [InlineData("hold A 0.5")]
+    [InlineData("hold D 0.5")]
+    [InlineData("touch 100;wait 0.5;untouch")]
+    [InlineData("stick -1 0;wait 0.5;stick 0 0")]
+    public void KeysTouchAndRemoteStickEachTurnTheRunnerRoundTheTube(string input)
+    {
+        // Each case is one steering input in a fresh run, its steps separated by semicolons: key
+        // A, key D, a touch held half a second, and the remote stick pushed and then centred.
+        string[] steer = input.Split(';');
         Play.Run();
         Transform runner = GameObject.FindWithTag("PlayerRun").transform;
-        // Each entry is one steering input: key A, key D, a touch held half a second, and the
-        // remote stick pushed and then centred.
-        foreach (string[] steer in new[] { new[] { "hold A 0.5" }, new[] { "hold D 0.5" }, new[] { "touch 100", "wait 0.5", "untouch" }, new[] { "stick -1 0", "wait 0.5", "stick 0 0" } })
-        {
-            Vector3 before = runner.localPosition;
-            Play.Do(steer);
-            // sqrMagnitude above 100 means the runner moved more than 10 units. The next check
-            // keeps its squared distance from its parent equal to the squared tube radius once
-            // both are rounded to whole numbers.
-            Assert.True((runner.localPosition - before).sqrMagnitude > 100, string.Join(",", steer));
-            Assert.Equal(Levels.TubeRadius * Levels.TubeRadius, runner.localPosition.sqrMagnitude, 0);
-        }
-    }
-
-    [Fact]
-    public void DistanceAndScoreGrowWithTimeAndTheScoreIsMultiplied()
-    {
-        // Both pref sets are expected to give a factor of three: multiplier 3 with 0, and
-        // multiplier 1 with 2.
-        foreach (string[] saved in new[] { new[] { "beishu_CunChu_Num=3", "ChaoJiXingXing=0" }, new[] { "beishu_CunChu_Num=1", "ChaoJiXingXing=2" } })
-        {
-            Play.Run(saved);
-            ObstaclIns.Instance.showTengMan = false;
-            Play.Do("wait 10");
-            int mishu = FenshuData.instance.this_Mishu;
-            // Ten seconds give about ten metres a second; 98 to 103 metres with the factor of
-            // three gives a score label of 294 to 309.
-            Assert.InRange(mishu, 98, 103);
-            Assert.Equal(mishu.ToString(), Play.Text("UI/Run/Distance"));
-            Assert.Equal((mishu * 3).ToString(), Play.Text("UI/Run/Score"));
-        }
+        Vector3 before = runner.localPosition;
+        Play.Do(steer);
+        // sqrMagnitude above 100 means the runner moved more than 10 units. The next check
+        // keeps its squared distance from its parent equal to the squared tube radius once
+        // both are rounded to whole numbers.
+        Assert.True((runner.localPosition - before).sqrMagnitude > 100, string.Join(",", steer));
+        Assert.Equal(Levels.TubeRadius * Levels.TubeRadius, runner.localPosition.sqrMagnitude, 0);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 3)]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(1, 1, 2)]
+    public void DistanceAndScoreGrowWithTimeAndTheScoreIsMultiplied(int beishu, int xing, int factor)
+    {
+        // Each case saves a multiplier and a ChaoJiXingXing level and expects the score to be
+        // the distance times factor: multiplier 3 with 0 and multiplier 1 with 2 give three,
+        // multiplier 2 with 0 and 1 with 1 give two, and 1 with 0 leaves the distance as it is.
+        Play.Run("beishu_CunChu_Num=" + beishu, "ChaoJiXingXing=" + xing);
+        ObstaclIns.Instance.showTengMan = false;
+        Play.Do("wait 10");
+        int mishu = FenshuData.instance.this_Mishu;
+        // Ten seconds give about ten metres a second, so 98 to 103 metres; with a factor of
+        // three the score label reads 294 to 309.
+        Assert.InRange(mishu, 98, 103);
+        Assert.Equal(mishu.ToString(), Play.Text("UI/Run/Distance"));
+        Assert.Equal((mishu * factor).ToString(), Play.Text("UI/Run/Score"));
     }
 
     /// <summary>
@@ -122,10 +127,12 @@
         Assert.False(gem.activeSelf);
     }
 
-    [Fact]
-    public void ARingEndsTheRunWithTheReviveCountdownThenTheEndScreenAndSavesTotals()
-    {
-        Play.Run();
+    [Theory]
+    [InlineData(5)]
+    [InlineData(0)]
+    public void ARingEndsTheRunWithTheReviveCountdownThenTheEndScreenAndSavesTotals(int diamonds)
+    {
+        Play.Run("zuanshiCost=" + diamonds);
         ObstaclIns.Instance.xiandouInNow.Add(Play.AtRunner(RunPoolingSystem.Instance.zuanshiObj));
         Play.Do("wait 0.1");
         // The ring ends the run but shows the revive countdown first: after one second its slider
@@ -144,24 +151,28 @@
         string mishu = FenshuData.instance.this_Mishu.ToString();
         Assert.Equal(mishu, Play.Text("UI/Over/Distance"));
         Assert.Equal("1", Play.Text("UI/Over/Diamonds"));
-        // The run's gem was added to the saved diamonds, which read 6 afterwards.
-        Assert.Equal(6, PlayerPrefs.GetInt("zuanshiCost"));
+        // The run's gem is added to the diamonds saved before the run, so five become six and
+        // none become one.
+        Assert.Equal(diamonds + 1, PlayerPrefs.GetInt("zuanshiCost"));
         // The ten saved statistics after this run, with m the distance, read 1_m_0_1_m_1_m_0_1_m.
         Assert.Equal("1_" + mishu + "_0_1_" + mishu + "_1_" + mishu + "_0_1_" + mishu, PlayerPrefs.GetString("runZhuangTaiStr"));
         Assert.Equal("begin", SoundControl.instance.musicSource.clip.name);
     }
 
-    [Fact]
-    public void ReviveSpendsADiamondAndTheRunGoesOn()
-    {
-        Play.Run();
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void ReviveSpendsADiamondAndTheRunGoesOn(int diamonds)
+    {
+        Play.Run("zuanshiCost=" + diamonds);
         Play.Ring();
         float mishu = FenshuData.instance.this_Mishu;
-        // Reviving takes the saved diamonds from 5 to 4 and resumes the run; the 4.5 s waited
-        // since add about 40 to the distance, and no end screen appears.
+        // Reviving takes one from the saved diamonds, five becoming four and one becoming none,
+        // and resumes the run; the 4.5 s waited since add about 40 to the distance, and no end
+        // screen appears.
         Play.Do("click UI/Revive", "wait 0.5");
         Assert.Equal(GameStateControl.GameState.gameRunning, State);
-        Assert.Equal(4, PlayerPrefs.GetInt("zuanshiCost"));
+        Assert.Equal(diamonds - 1, PlayerPrefs.GetInt("zuanshiCost"));
         Assert.False(Play.Shown("UI/Revive"));
         Assert.True(Play.Shown("UI/Pause"));
         Play.Do("wait 4");
